The lab's guidance shows a step message only at the moment a step begins. The current step number is recorded, but a student who misses or dismisses the text has no way to bring it back without going through the step again. Please provide a public action with no arguments, suitable for wiring to a scene button, that shows the message of the current step once more. For step three and step four it should use the wording for the mode in force at that moment. It must not change which step is current, and must do nothing when no step is recorded.

Each step method does two things: it hands a pair of localized texts to TiShiCtrl.instance.BuZhouMess, then stores its own number in buZhouNum. BuZhouYi stores 1 and BuZhouSi stores 4. So the scene always knows which step it reached last, yet nothing in these methods turns that number back into a message. The text is available only to whoever calls the right step method, and a general "show me that again" button has no way of knowing which one is right.

The need is therefore a small lookup from buZhouNum to the step method that owns the message. I want it as a public method called RepeatBuZhou, with no parameters and a void return, because that shape can be picked as a Unity button handler directly. It belongs right after BuZhouSi, next to the four methods it chooses between.

I considered separating showing from recording, with one helper holding all the localization keys and the step methods calling it before setting the number. That would keep the repeat from writing to buZhouNum at all, but it means moving every key and both mode branches for no visible gain. Calling the existing step method again writes back exactly the value that selected it, so the current step cannot move. It also keeps each pair of keys in one place, so a later change of wording reaches the first showing and the repeat together.

Another possibility is to remember the last two strings passed to BuZhouMess and replay them. I reject that because of the mode. BuZhouSan chooses its second text from isAandF, key 234716 when it is true and 234732 when it is false, and step four has a similar choice. Stored strings would replay the wording of whichever mode was active when the step began. Running the method again reads isAandF afresh, so the student gets instructions that match the mode in force now.

Take buZhouNum at 3, with step three first shown while isAandF was true and the flag false since then. Today the 234716 text appears once, and nothing offers it again short of something calling BuZhouSan. With the new method, a press runs BuZhouSan, which shows the 234732 text and leaves buZhouNum at 3. With buZhouNum at 1, a press runs BuZhouYi, shows the texts for keys 226604 and 226614, and stores 1 again.

The edge case is a number outside 1 to 4, most likely zero before the first step has been shown. I let the switch fall through without a message. Showing step one instead would look friendly, but it would also set buZhouNum to 1, so a button meant only for reading would move the experiment forward. Silence is the safer answer, and a button pressed that early has nothing to repeat anyway.

Existing callers keep what they have. The buttons-and-reset part of the class calls BuZhouYi and BuZhouSan by name, and both keep their signatures, texts and stored numbers. What does need attention is the comments. The summary at the top should mention the repeat, the remark in BuZhouYi should say that the stored number is now read back and that a fifth step would need its own case, and the one in BuZhouSan should say why reading the flag on each call matters. The button itself still has to be wired up in the scene, which is separate work.

A test should set buZhouNum to each of 1 to 4, call the repeat, and check that the matching pair of texts reaches BuZhouMess and that the number is unchanged. Steps three and four need both values of isAandF, including a flip between the first showing and the repeat. One more case should use 0 and check that no message is sent and the number stays 0. I would also check that BuZhouMess copes with being called again while its panel is still open; it probably just replaces the text, but that code lives elsewhere.

@@ -3,8 +3,8 @@
  * input and text cells, sets curve points to -10000, clears isShowLine, and hands off to ClearTu1,
  * which sets more points and refreshes the curve table. ResetAllGouMa moves each gouMa transform
  * back to its stored position. The BuZhou methods show a step message and record the step in
- * buZhouNum. The TiShi methods each show one localized message through TiShiCtrl, and RestartScene
- * reloads the scene by name.
+ * buZhouNum, and RepeatBuZhou shows the message of the recorded step again. The TiShi methods each
+ * show one localized message through TiShiCtrl, and RestartScene reloads the scene by name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -92,7 +92,9 @@
 	public void BuZhouYi()
 	{
 		TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[Lab3D.Module.Method(226604)], Lab3D.languagesDic[Lab3D.Module.Method(226614)]);
-		// Each BuZhou method sets buZhouNum to its step, 1 to 4, after its message is shown.
+		// Each of the four step methods sets buZhouNum to its step, 1 to 4, after its message is
+		// shown. RepeatBuZhou reads the number back to pick the method to run again, so a further
+		// step would need its own case there.
 		buZhouNum = 1;
 	}
 
@@ -107,7 +109,8 @@
 	public void BuZhouSan()
 	{
 		// Both branches share the same first key. isAandF picks only the second message: 234716
-		// when true, 234732 when false.
+		// when true, 234732 when false. The flag is read on every call, so RepeatBuZhou shows the
+		// text for the mode in force at that moment, not the one in force when the step began.
 		if (isAandF)
 		{
 			TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[Lab3D.Module.Method(226652)], Lab3D.languagesDic[Lab3D.Module.Method(234716)]);
@@ -133,6 +136,32 @@
 			TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic[Lab3D.Module.Method(226676)], Lab3D.languagesDic[Lab3D.Module.Method(234764)]);
 		}
 		buZhouNum = 4;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RepeatBuZhou()
+	{
+		// This takes no arguments so that a scene button can call it directly. Running the step
+		// method again stores the same number it was chosen by, so the current step never moves.
+		switch (buZhouNum)
+		{
+		case 1:
+			BuZhouYi();
+			break;
+		case 2:
+			BuZhouEr();
+			break;
+		case 3:
+			BuZhouSan();
+			break;
+		case 4:
+			BuZhouSi();
+			break;
+		default:
+			// No step is recorded yet. Falling back to step one would also start it, so nothing
+			// is shown.
+			break;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
